The channels held in SignalExtractionParametersData come out in whatever order the underlying dictionary happens to give. Once a channel has been removed, a newly added one can turn up in the middle of the list, and a caller has no way to say where a channel belongs. Channels should be listed in the order they were added, with a replaced channel keeping its place. AddOrSetSignalExtractionParameters should also accept an optional zero-based position as a third argument, which places or moves the channel there and raises ArgumentOutOfRangeException for an impossible position. Existing calls must keep working.

SignalExtractionParametersCollection hands out m_SignalExtractionParametersDictionary.Values directly. A Dictionary makes no promise about the order of its values. In practice it looks like insertion order for as long as nothing is removed, and that makes the gap easy to overlook. The foreach in ChannelData.cs walks this collection, so whatever order comes out here is probably the order in which the navigator builds its entries.

The trouble starts with the first removal. RemoveSignalExtractionParameters frees a slot in the dictionary, and the usual implementation gives that slot to the next new key. Take channels UV, MS and FL, added in that order. After removing MS and adding PDA, the present getter typically yields UV, PDA, FL: the newest channel lands where the removed one was. With an explicit order the same steps yield UV, FL, PDA, and the result no longer depends on how the dictionary reuses its storage.

The second half of the need is that a caller cannot express a position at all. AddOrSetSignalExtractionParameters takes a name and a channel and nothing else. The only workaround is to remove everything and add it back in the wanted sequence, and even that leans on unspecified dictionary behaviour. An overload with a position covers both inserting a new channel at a chosen place and moving one that is already there.

I keep the dictionary for lookup and put a list of names, m_ChannelNameOrder, next to it. Replacing the dictionary with a plain list of channels would mean rewriting every lookup, and it would lose the key that the caller passes, which need not equal the channel's own ChannelName. A SortedDictionary would give a stable order, but an alphabetical one, and that is neither the order of addition nor something a caller can choose. A position stored with each entry would have to be renumbered on every insertion and removal. A list of names does that on its own.

The sharing between wrappers needs care. AddOrSet changes this instance and then returns a new object around the same dictionary, so both objects see later changes made through either of them. If the new object had its own copy of the order, a channel added through one wrapper would be in the dictionary but missing from the other wrapper's listing. The private constructor therefore takes the list together with the dictionary and keeps both without copying. The call in Extensions.cs ignores the returned object and relies on the change in place, so making AddOrSet return a true copy is not an option here.

The collection is also live today: a caller that holds on to it sees later adds and removes. I want to keep that, so the getter returns a Select over the name list instead of a snapshot. The query runs afresh on each enumeration and looks every name up in the dictionary, so it follows later changes just as the value collection does. Select needs System.Linq, which becomes one more using directive.

Adding or removing a channel in the middle of a foreach invalidates the list's enumerator, so the next step throws InvalidOperationException. On the classic framework the dictionary's own enumerator does the same, while newer runtimes tolerate a removal there; whether any caller depends on that still has to be checked. The returned object is also no longer a dictionary value collection. The property type is IEnumerable<IChannel>, so only a caller that casts the result would notice, and that is probably nobody.

Names compare ignoring case, so the order list has to agree with the dictionary on what counts as the same name. A plain IndexOf on the list is case-sensitive: removing "uv" when the stored name is "UV" would succeed in the dictionary and find nothing in the list. GetPosition instead uses the dictionary's own Comparer, so the rule lives in one place and the two structures cannot drift apart. It is a linear search, which is fine for the handful of channels such a set probably holds.

Replacement keeps the position in the two-argument method. When the name already exists, only the dictionary value changes and the list is not touched, so UV, FL, PDA with a new channel for "fl" still lists three channels with the new one second. Only a new name is appended. In the collection constructor, the name goes into the list after the dictionary's Add has accepted it, and a duplicate or null name still raises the same exceptions there as before.

For the overload, the position is the index the channel has once the call is done. A new name may go anywhere from 0 up to the present count, and an existing one from 0 up to the count minus one. With UV, FL, PDA stored, placing MS at 1 gives UV, MS, FL, PDA, and placing PDA at 0 in the original set gives PDA, UV, FL. Position 3 is valid for MS, but for PDA it raises ArgumentOutOfRangeException.

I check the range before touching anything, so a rejected call leaves both the dictionary and the order as they are. Clamping a bad position to the nearest end would be gentler, but it would hide a caller's miscounting in a list whose whole point is now its order. The ContainsKey call comes first, so a null name still ends in ArgumentNullException, just as it does in the two-argument method. After that the overload leans on the existing method to store the channel, then takes the name out of the list and puts it back at the requested index.

Tests should pin down the order after a removal followed by an addition, and a replacement under a different casing that keeps its place. They should also cover insertion at the start and at the end, a move in both directions, and a rejected position that leaves the set unchanged. One more case matters for the sharing: add a channel through the returned wrapper, remove another through the first object, and check that both list the same channels in the same order. A collection obtained before an addition should show the new channel when it is enumerated afterwards.

@@ -3,10 +3,12 @@
  * culture. The collection constructor keys each channel by its ChannelName. AddOrSet changes this
  * instance's dictionary and returns a new wrapper around that same dictionary, while Remove
  * changes it in place and reports whether the name was present. GetSignalExtractionParameters
- * reads one channel back, or returns null.
+ * reads one channel back, or returns null. A list of names, shared between wrappers just like the
+ * dictionary, fixes the order in which the channels are listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Mivotor.Chromeleon.Data;
 
@@ -32,28 +34,32 @@
                 // Add throws ArgumentException when two channels share a name ignoring case, and
                 // ArgumentNullException for a null ChannelName.
                 m_SignalExtractionParametersDictionary.Add(signalEParam.ChannelName, signalEParam);
+                m_ChannelNameOrder.Add(signalEParam.ChannelName);
             }
         }
 
         /// <summary>
-        /// Keeps the passed dictionary, and with it its comparer, without copying it.
+        /// Keeps the passed dictionary, and with it its comparer, and the passed name order without
+        /// copying them.
         /// </summary>
-        private SignalExtractionParametersData(Dictionary<string, IChannel> signalExtractionParameterDictionary)
+        private SignalExtractionParametersData(Dictionary<string, IChannel> signalExtractionParameterDictionary, List<string> channelNameOrder)
         {
             m_SignalExtractionParametersDictionary = signalExtractionParameterDictionary;
+            m_ChannelNameOrder = channelNameOrder;
         }
 
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Returns all stored SignalExtractionParameters.
+        /// Returns all stored SignalExtractionParameters in the order they were added, except for
+        /// those that were given an explicit position.
         /// </summary>
         public IEnumerable<IChannel> SignalExtractionParametersCollection
         {
-            // Returns the dictionary's live value collection, so later adds and removes show
+            // The query runs anew on each enumeration, so later adds, removes and moves show
             // through it.
-            get { return m_SignalExtractionParametersDictionary.Values; }
+            get { return m_ChannelNameOrder.Select(name => m_SignalExtractionParametersDictionary[name]); }
         }
 
         /// <summary>
@@ -65,6 +71,7 @@
             if (m_SignalExtractionParametersDictionary.ContainsKey(channelName))
             {
                 m_SignalExtractionParametersDictionary.Remove(channelName);
+                m_ChannelNameOrder.RemoveAt(GetPosition(channelName));
                 return true;
             }
 
@@ -85,9 +92,38 @@
             else
             {
                 m_SignalExtractionParametersDictionary.Add(channelName, channel);
+                m_ChannelNameOrder.Add(channelName);
             }
 
-            return new SignalExtractionParametersData(m_SignalExtractionParametersDictionary);
+            return new SignalExtractionParametersData(m_SignalExtractionParametersDictionary, m_ChannelNameOrder);
+        }
+
+        /// <summary>
+        /// Adds or replaces the SignalExtractionParameters for given channelName and places them at
+        /// the given zero-based position of the collection. An existing entry is moved there.
+        /// </summary>
+        public SignalExtractionParametersData AddOrSetSignalExtractionParameters(string channelName, IChannel channel, int position)
+        {
+            // The position is the one the channel has after the call, so a new name may also go
+            // right behind the last channel.
+            int resultingCount = m_ChannelNameOrder.Count;
+            if (!m_SignalExtractionParametersDictionary.ContainsKey(channelName))
+            {
+                resultingCount++;
+            }
+
+            // Checked before anything is stored, so a rejected call changes nothing.
+            if (position < 0 || position >= resultingCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            SignalExtractionParametersData result = AddOrSetSignalExtractionParameters(channelName, channel);
+
+            m_ChannelNameOrder.RemoveAt(GetPosition(channelName));
+            m_ChannelNameOrder.Insert(position, channelName);
+
+            return result;
         }
 
         /// <summary>
@@ -113,10 +149,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the position of the given channelName in the name order or -1 if it doesn't exist.
+        /// </summary>
+        private int GetPosition(string channelName)
+        {
+            // Uses the dictionary's comparer, so both agree on which names are the same.
+            IEqualityComparer<string> comparer = m_SignalExtractionParametersDictionary.Comparer;
+            return m_ChannelNameOrder.FindIndex(name => comparer.Equals(name, channelName));
+        }
+
+        #endregion
+
         #region Private Data Members
 
         private Dictionary<string, IChannel> m_SignalExtractionParametersDictionary;
 
+        // Holds exactly the names that are keys of the dictionary, in the order of listing.
+        private List<string> m_ChannelNameOrder = new List<string>();
+
         #endregion
     }
 }
